Saving step-dimming values rewrites the whole seven-byte mode block, although only four of those bytes are settings. The others are set to zero on the node every time, whatever they held. A caller must also supply all four values, so changing only the bi-level dim level means resending the mode and both tri-level levels.

Saving should touch only the settings the caller supplies and leave every other byte on the node as it is. Leaving some settings out should no longer be an error. Supplying none of them should still fail with KeyNotFoundException before the bank is unlocked. Reading stays as it is.

WriteDimmingValues allocates a seven-byte array, fills four positions from the dictionary and sends the whole array to CONTROL_PROGRAM_3 starting at MODE. A new byte array in C# is all zeros, so at least three of the seven bytes go out as zero without anyone having chosen that. The comment above the buffer says as much: any byte not set stays zero and is still written. Whatever the node held in those positions is lost on each save.

The second problem comes from the same construction. Because the buffer is sent as one piece, every setting needs a value, and the four dictionary lookups enforce that by throwing KeyNotFoundException for a missing name. A caller who only wants a different bi-level level has to know the current mode and both tri-level levels and send them back. If those copies are stale, the save quietly puts old values over newer ones.

Take a dictionary holding Mode 1 and BiLevelActiveDimLevel 50 and nothing else. Today the first two lookups succeed, the lookup of TriLevelLine1ActiveDimLevel throws, and nothing is written because the unlock comes later. With the new lines the loop finds two settings, the bank is unlocked, one byte with value 1 and one byte with value 50 are written, and the bank is locked. The two tri-level bytes are never addressed.

Now take a full dictionary: mode 2, bi-level 50, line one 40, line two 80, on a node where one of the unowned bytes in the block holds 9. Today the seven-byte write carries the four values and turns that 9 into 0. With the new lines four one-byte writes go out with 2, 50, 40 and 80, and the 9 survives because no write covers its position. The four settings end up with the same values either way, so a caller that passes everything gets the settings it gets now.

One alternative is to read the block first, merge the supplied values into it and write all seven bytes back. The read here delivers its bytes through a callback, so the write would have to move into that callback, and the method would probably return before the write is even requested. It would also put back bytes that may have changed in between. Writing single bytes avoids both problems and keeps unlock, writes and lock in one straight sequence. The cost is up to four write calls in place of one, which I accept for a settings save.

The addresses need care. The present write starts at MODE and uses each StepDimmingLocation value as an index into the buffer, so a setting lands at MODE plus its own value. I keep exactly that sum for the single-byte writes instead of using the location value alone. The two only differ if MODE is not zero, but keeping the sum means I do not have to rely on that, and the writes still line up with OnModeRead, which indexes the returned bytes the same way.

The pairing of setting name and index is now spelled out in both the write and the read callback. I put it in one ModeSettings table and let both loop over it, so the two directions cannot drift apart when a setting is added. The table starts with the mode, followed by the bi-level level and the two tri-level lines, which is the order OnModeRead uses today. Each read therefore still appends one row per setting, in the same order and from the same byte positions. The seven-byte read itself stays, since fetching bytes that nobody uses does no harm.

Relaxing the missing-name rule has a price: a misspelt name next to a correct one is now ignored, where today the absent correct name would throw. Rejecting unknown names would catch that, but extra entries are ignored today, and a caller may be passing them, so I leave them alone and say so in the method's summary. A dictionary with none of the four names is different, because there is nothing to save and it is almost certainly a mistake. It keeps failing with KeyNotFoundException, now with its own message text, and still before the unlock.

The callers should need nothing new. StepDimmingHandler saves the enabled flag through a separate WriteEnabled call with Model.FeatureEnabled, and that method's signature and behaviour are not part of this. One thing to know is that a failure partway through several writes can leave some settings saved and others not, with the bank still unlocked. An exception from the present single write also skips the lock, so I do not widen this work to cover recovery.

Tests should pin down the recorded bank operations. A full dictionary should give one unlock, four one-byte writes at MODE plus each index, and one lock, with no write to any other position. A single supplied level should give exactly one write. An empty dictionary, and one with only an unknown name, should throw KeyNotFoundException with no unlock recorded. A value of 0 that is supplied must still be written, since presence decides and not the value. For the read, a seven-byte reply should still put one row with the right byte into each of the four tables.

@@ -2,7 +2,7 @@
  * Reads and writes step-dimming settings for a network node in memory bank CONTROL_PROGRAM_3
  * through the base class's bank operations. Each read passes a callback that decodes the returned
  * bytes and appends the values as rows in the matching FeatureData tables. Each write unlocks the
- * bank, writes, then locks it again.
+ * bank, writes only the bytes of the settings being changed, then locks it again.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -13,6 +13,17 @@
 
 internal class StepDimmingFeature : FeatureDeviceBase
 {
+    // The one-byte settings in the block that starts at MODE, in the order they are read and
+    // written. Each is paired with its index in that block. The block also holds bytes that belong
+    // to none of these settings.
+    private static readonly KeyValuePair<String, int>[] ModeSettings = new KeyValuePair<String, int>[]
+    {
+        new KeyValuePair<String, int>(FeatureSet.StepDimming.Mode, (int)StepDimmingLocation.MODE),
+        new KeyValuePair<String, int>(FeatureSet.StepDimming.BiLevelActiveDimLevel, (int)StepDimmingLocation.BILEVEL_ACTIVE_DIMLEVEL),
+        new KeyValuePair<String, int>(FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel, (int)StepDimmingLocation.TRILEVEL_LINE1_ACTIVE_DIMLEVEL),
+        new KeyValuePair<String, int>(FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel, (int)StepDimmingLocation.TRILEVEL_LINE2_ACTIVE_DIMLEVEL)
+    };
+
     public StepDimmingFeature(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -47,7 +58,7 @@
     protected override void ReadMode(NetworkNode node)
     {
         // One 7-byte read fetches the mode and all three dim levels together, and OnModeRead
-        // splits them.
+        // picks them out by their index in ModeSettings. The other bytes are ignored.
         base.ReadMemoryBank(
             (ushort)MemoryConfig.MemoryBank.CONTROL_PROGRAM_3,
             (byte)StepDimmingLocation.MODE,
@@ -56,20 +67,35 @@
             node);
     }
 
+    /// <summary>
+    /// Writes the dimming settings present in values and leaves every other byte on the node as it
+    /// is. Names that are not dimming settings are ignored.
+    /// </summary>
     protected override void WriteDimmingValues(Dictionary<String, byte> values, NetworkNode node)
     {
-        // The StepDimmingLocation values index this buffer, so its layout mirrors the bank
-        // offsets; any byte not set stays zero and is still written. A missing dictionary key
-        // throws KeyNotFoundException before the bank is unlocked.
-        byte[] data = new byte[7];
+        // Each entry pairs a location in the bank with the byte to write there.
+        List<KeyValuePair<byte, byte>> writes = new List<KeyValuePair<byte, byte>>();
+        foreach (KeyValuePair<String, int> setting in ModeSettings)
+        {
+            byte value;
+            if (values.TryGetValue(setting.Key, out value))
+            {
+                byte location = (byte)((int)StepDimmingLocation.MODE + setting.Value);
+                writes.Add(new KeyValuePair<byte, byte>(location, value));
+            }
+        }
 
-        data[(int)StepDimmingLocation.MODE] = values[FeatureSet.StepDimming.Mode];
-        data[(int)StepDimmingLocation.BILEVEL_ACTIVE_DIMLEVEL] = values[FeatureSet.StepDimming.BiLevelActiveDimLevel];
-        data[(int)StepDimmingLocation.TRILEVEL_LINE1_ACTIVE_DIMLEVEL] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
-        data[(int)StepDimmingLocation.TRILEVEL_LINE2_ACTIVE_DIMLEVEL] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
+        // Checked before the bank is unlocked, so a call with nothing to write leaves the node alone.
+        if (writes.Count == 0)
+        {
+            throw new KeyNotFoundException("No step-dimming setting was supplied.");
+        }
 
         base.UnlockMemoryBank((ushort)MemoryConfig.MemoryBank.CONTROL_PROGRAM_3, node);
-        base.WriteMemoryBank((ushort)MemoryConfig.MemoryBank.CONTROL_PROGRAM_3, (byte)StepDimmingLocation.MODE, data, node);
+        foreach (KeyValuePair<byte, byte> write in writes)
+        {
+            base.WriteMemoryBank((ushort)MemoryConfig.MemoryBank.CONTROL_PROGRAM_3, write.Key, new byte[] { write.Value }, node);
+        }
         base.LockMemoryBank((ushort)MemoryConfig.MemoryBank.CONTROL_PROGRAM_3, node);
     }
 
@@ -82,9 +108,9 @@
     private void OnModeRead(CommunicationMessage message)
     {
         // Values are appended as new rows rather than replacing earlier rows.
-        FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[(int)StepDimmingLocation.MODE]);
-        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[(int)StepDimmingLocation.BILEVEL_ACTIVE_DIMLEVEL]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[(int)StepDimmingLocation.TRILEVEL_LINE1_ACTIVE_DIMLEVEL]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[(int)StepDimmingLocation.TRILEVEL_LINE2_ACTIVE_DIMLEVEL]);
+        foreach (KeyValuePair<String, int> setting in ModeSettings)
+        {
+            FeatureData[setting.Key].Rows.Add(message.Data[setting.Value]);
+        }
     }
 }
